When the card reward panel goes wrong, nothing says why. If the card prefab folder holds fewer than three cards, Start fails with a bare index error that does not mention the folder or the count. A slot wired with a wrong number closes the panel without adding a card and without any message. The panel should report both problems clearly and confirm which card went into the deck.

Start loads every prefab under "Prefabs/Cards/HumaCards" into `loadedCards` and copies them into the `cards` pool. It then draws three times, removing each pick before the next draw. The comment above the draws says this needs at least three loaded cards, but nothing checks it. AddCard maps 1, 2 and 3 onto `card1` to `card3`. Any other value falls through all three ifs, and the method still calls `rewardManager.HideCardSelection()` and destroys the panel. The doc comment describes this silent path as intended. Slots call `cardPanel.AddCard(cardNum)` with a number set on each slot, so a misconfigured slot is the likely way to reach it.

Take a folder that yields two prefabs into a pool that starts empty, which is probably the case when the panel is created with AddComponent. The first draw takes one of two and the second takes the only one left. The third draw calls `Random.Range(0, 0)`, which gives 0, and `cards[0]` on the now empty list throws an ArgumentOutOfRangeException. The stack trace points at a list index and says nothing about Resources. With the new lines, the same load first logs an error with the count 2, the folder path and the need for three. The draw still fails the same way afterwards, so the cause is in the console right above the exception. I keep the check diagnostic only. Returning early would leave the slots unfilled and change what Start does today, and that is not what is asked.

For AddCard I considered putting a log line inside each of the three branches. That repeats the same message three times. Instead I resolve the offer number to a chosen prefab through the existing ifs, and I keep a separate flag for whether `num` is between 1 and 3. I use the flag rather than a null test on the chosen prefab so that behaviour stays exactly as it is. If Start had failed and left `card1` null, the current code still adds that null to the deck, and it should keep doing so. The new log prints "null" in that case instead of throwing on `.name`. For `AddCard(2)` the deck gets `card2` as before, plus an info line naming the prefab and offer 2. For `AddCard(0)` or `AddCard(4)` nothing is added, as before, and a warning names the bad value and the valid range. The panel is still hidden and destroyed in every case, so the doc comment stays accurate.

All messages use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, and pass `this` as context so a click in the console selects the panel. I leave the deck size out of the message. `GetDeck()` probably returns a list, but nothing here confirms it has Count.

A test should set the resource folder to two prefabs and expect the error before the exception. It should call AddCard with 0 and expect the warning, an unchanged deck and a destroyed panel. It should call AddCard with 3 and expect exactly `card3` appended.

@@ -32,6 +32,10 @@
         playerManager = PlayerManager.Instance;
         rewardManager = GameObject.Find("RewardManager").GetComponent<RewardManager>();
         loadedCards = Resources.LoadAll<GameObject>("Prefabs/Cards/HumaCards");
+        if (loadedCards.Length < 3)
+        {
+            Debug.LogError("CardPanel: found " + loadedCards.Length + " card prefabs in Resources/Prefabs/Cards/HumaCards, but three distinct offers need at least 3.", this);
+        }
         foreach (GameObject card in loadedCards)
         {
             cards.Add(card);
@@ -73,17 +77,29 @@
     /// </summary>
     public void AddCard(int num)
     {
+        GameObject chosen = null;
+        bool validOffer = num >= 1 && num <= 3;
         if (num == 1)
         {
-            playerManager.GetDeck().Add(card1);
+            chosen = card1;
         }
         if (num == 2)
         {
-            playerManager.GetDeck().Add(card2);
+            chosen = card2;
         }
         if (num == 3)
         {
-            playerManager.GetDeck().Add(card3);
+            chosen = card3;
+        }
+
+        if (validOffer)
+        {
+            playerManager.GetDeck().Add(chosen);
+            Debug.Log("CardPanel: added " + (chosen != null ? chosen.name : "null") + " (offer " + num + ") to the deck.", this);
+        }
+        else
+        {
+            Debug.LogWarning("CardPanel: AddCard called with " + num + ", which is not an offer between 1 and 3; no card added.", this);
         }
 
         rewardManager.HideCardSelection();
